IDocumentStatus puts reading a document's status, moving the document to another status and building its route into a single contract. Code that only needs to show the current status or listen for status messages must accept an object that can also change that status and add statuses to the route, and nothing in its signature says it will not. Make it possible to depend on just the reading part, or just the route-building part, with the compiler enforcing the limit. Existing code that uses or implements IDocumentStatus must keep compiling and behaving as it does today.

IDocumentStatus describes itself as the status workflow of one document: its current status, the allowed transitions and the setup of the route. Those are three different jobs. StatusID, Status, GetFirstStatuses, GetAllStatuses and OnStatusInformation only report something. ChangeStatus moves the document. InitStatuses and the AddStatus overloads shape the route itself. All of them sit side by side in one type, and the order mixes them as well: ChangeStatus comes straight after the properties, and the message event and GetAllStatuses sit between InitStatuses and AddStatus.

The cost falls on whoever receives the object. IDocument hands out an IDocumentStatus through its DocumentStatus property, so a piece of code that shows a status has no narrower type to ask for. The comment on StatusID says the property is read-only and that the status changes only through ChangeStatus, but that protects little when ChangeStatus is available on the very same reference. The need is therefore for types that describe the smaller jobs, not for different behaviour.

I will split the contract by job and let IDocumentStatus inherit the parts. IDocumentStatusView takes the properties, the three queries and the event. IDocumentStatusSetup takes the exclusive rule, InitStatuses and both AddStatus overloads. IDocumentStatus derives from both and declares only ChangeStatus itself. I keep ChangeStatus there because it belongs to neither side: it is not reading, and a component that assembles a route has no evident need to move the document along it. A third small interface holding one method would add a name without helping anyone yet.

The other obvious route is to leave IDocumentStatus whole and write a separate read-only interface that repeats the reading members. That would leave two unrelated declarations of StatusID and the rest, and an IDocumentStatus could not be passed where the read-only type is expected without a cast, even if every implementing class listed both. With inheritance the conversion comes for free. Adding new members to IDocumentStatus is not attractive either, because DocumentStatusRoute implements it and would stop compiling until it supplied them.

Take a method that shows a document's status and has a parameter status. Today the parameter has to be an IDocumentStatus, so both status.StatusID and status.ChangeStatus(Guid.Empty) compile inside it. Once the parameter is an IDocumentStatusView, status.StatusID still compiles and gives the same Guid, while status.ChangeStatus(Guid.Empty) is a compile error, since that type has no such member. The caller keeps passing document.DocumentStatus unchanged, because an IDocumentStatus converts implicitly to either parent.

The same holds for route building. Given an IStatusItem called item, setup.AddStatus(item, true) compiles on an IDocumentStatusSetup and reaches the same implementation as before, whereas setup.ChangeStatus(Guid.Empty) does not compile. On a plain IDocumentStatus both calls stay legal. The two parents share no member name, so looking up a member through IDocumentStatus cannot become ambiguous, and the two AddStatus overloads stay together in one interface, where overload resolution works as it does now.

Implementers need some care. DocumentStatusRoute declares its methods publicly, and public members satisfy inherited interface members just as they satisfy direct ones, so it should need no change. A class that implemented, say, IDocumentStatus.StatusID explicitly would break, because such a member has to name the interface that declares it; I think that is unlikely here, but it has to be checked. Code that asks typeof(IDocumentStatus) for its members by reflection would also find only ChangeStatus directly, so that needs a look too. The assemblies involved should be rebuilt together rather than mixing old and new binaries.

The narrower view is a compile-time promise, not a security boundary. A holder can still cast it back to IDocumentStatus, and GetAllStatuses returns a List that the receiver can alter; whether that touches the route depends on whether the implementation returns a copy. I leave the return types alone, since changing them would hit existing callers. The comments have to follow the members: the one on StatusID should say which type ChangeStatus belongs to, and the summary on IDocumentStatus should point readers to the two smaller types.

There is no new runtime behaviour, so the most useful check is that the whole solution builds with DocumentStatusRoute and its callers untouched. A small test can still pin the shape: assign one DocumentStatusRoute to all three types, read StatusID through the view and through IDocumentStatus and expect equal values, then add a status through the setup type with the second argument true and expect GetFirstStatuses on the view to contain it. Asserting that IDocumentStatusView does not offer ChangeStatus would guard against the jobs drifting back together.

@@ -7,15 +7,15 @@
 namespace BELLERIA.BLL
 {
    /// <summary>
-   /// Status workflow of one document: its current status, the allowed transitions and the setup of
-   /// the route.
+   /// Reading side of the status workflow of one document: its current status, the statuses of the
+   /// route and the messages about status changes.
    /// </summary>
-   public interface IDocumentStatus
+   public interface IDocumentStatusView
     {
         #region Properties
         /// <summary>
         /// Id of the current status. It is read-only, so the status changes only through
-        /// ChangeStatus.
+        /// ChangeStatus of IDocumentStatus.
         /// </summary>
         Guid StatusID { get; }
        
@@ -30,12 +30,6 @@
         IStatusItem Status { get; }
         #endregion
         /// <summary>
-        /// Изменить статус документа
-        /// </summary>
-        /// <param name="stateID"></param>
-        /// <returns></returns>
-        bool ChangeStatus(Guid stateID);
-        /// <summary>
         /// Получит все последующие возможные статусы первого статуса
         /// </summary>
         /// <returns></returns>
@@ -45,7 +39,25 @@
         /// </summary>
         /// <returns></returns>
         List<IStatusItem> GetFirstStatuses();
+        /// <summary>
+        /// Every status known to the document, not only those reachable from the current one.
+        /// </summary>
+        List<IStatusItem> GetAllStatuses();
 
+        #region OnEvent
+        /// <summary>
+        /// Carries informational messages about status changes.
+        /// </summary>
+        event InfoEvent OnStatusInformation;
+        #endregion OnEvent
+    }
+
+    /// <summary>
+    /// Setup side of the status workflow of one document: the statuses of the route, the links
+    /// between them and their synchronisation with the directory.
+    /// </summary>
+    public interface IDocumentStatusSetup
+    {
         /// <summary>
         /// Добавляет новое прямое исключительное правило связи статуса
         /// </summary>
@@ -63,16 +75,6 @@
         /// <returns></returns>
         bool InitStatuses(Guid current_status);
 
-        #region OnEvent
-        /// <summary>
-        /// Carries informational messages about status changes.
-        /// </summary>
-        event InfoEvent OnStatusInformation;
-        #endregion OnEvent
-        /// <summary>
-        /// Every status known to the document, not only those reachable from the current one.
-        /// </summary>
-        List<IStatusItem> GetAllStatuses();
         /// <summary>
         /// Adds a status that is not a route start.
         /// </summary>
@@ -82,4 +84,19 @@
         /// </summary>
         bool AddStatus(IStatusItem statsus, bool FirstStatusDocument);
     }
+
+    /// <summary>
+    /// Status workflow of one document: its current status, the allowed transitions and the setup of
+    /// the route. Code that only shows the status can take IDocumentStatusView, code that only
+    /// builds the route can take IDocumentStatusSetup.
+    /// </summary>
+    public interface IDocumentStatus : IDocumentStatusView, IDocumentStatusSetup
+    {
+        /// <summary>
+        /// Изменить статус документа
+        /// </summary>
+        /// <param name="stateID"></param>
+        /// <returns></returns>
+        bool ChangeStatus(Guid stateID);
+    }
 }
